The debouncer tests can hang the whole test run, and they can pass while the debouncer misbehaves. The zero-delay test spins without bound on each call, so a dropped call stalls the run forever instead of failing. Neither debouncer test notices a call that runs twice, and the quick-calls test checks its queue the moment the last call appears, so an earlier call that runs late gets through. A lost run should fail within a bounded time and name the call it lost. Late, repeated or wrongly replayed runs should also fail.

The header comment of this test class says the timing tests wait with bounded spins or sleeps. That is not true of the zero-delay debouncer test. Its loop calls `debouncer.Invoke` and then sits in `while (Volatile.Read(ref ran) == 0) { }` with no limit. The comment above it even admits that "a dropped call hangs the test". A hang is the worst way for a test to fail. The runner never reports which test is stuck or which call was lost, and on a build machine the job simply stalls until something external kills it. I want a lost call to fail that test, within a fixed time, with the index of the call in the message.

The same test also only checks that each action ran at least once. It waits for the flag to leave zero and moves on. A debouncer that ran an action twice would pass, because the second run just writes 1 over 1. With zero delay, every Invoke should run its action exactly once, so the test ought to count runs, not just set a flag.

The quick-calls test, `DebouncerRunsOnlyTheLastOfQuickCalls`, has a timing gap of its own. It spins until the queue contains 4 and asserts `[4]` immediately afterwards. Suppose the debouncer wrongly lets call 3 run too, but scheduled a little after call 4. The assertion then runs in the short moment between the two, and the test passes. The same is true if call 4 itself runs a second time. The check "no earlier call ran as well" only holds if the test looks after every run that could happen has had its chance.

Here is what happens with that faulty debouncer, where call 3 lands a few milliseconds after call 4. Today the queue holds `[4]` at the moment of the check, and the test passes. Under the new lines the test first waits for 4. It then sleeps a full second, twice the 500 ms window. By then the queue reads `[4, 3]`, and `Assert.Equal([4], ran)` fails. For the zero-delay test, take a debouncer that drops call 5. Today the loop never leaves iteration 5. Under the new lines the bounded wait gives up after ten seconds and fails with "Call 5 never ran."

To keep the waits uniform I add a small helper at the top of the class. It takes a condition and a failure message, and asserts that `SpinWait.SpinUntil` meets the condition within a limit. The limit is a named constant set to the 10000 ms the file already uses. `Assert.True` with a message is standard xUnit. I considered writing the limit inline at each call site, since the timer test already does that. A helper is better here because the zero-delay test calls it ten thousand times, and it should read as one short line per call.

In the zero-delay test, the single `ran` flag per iteration becomes an `int[]` with one counter per call. The action increments its own slot with `Interlocked.Increment(ref runs[call])`. The wait reads that slot with `Volatile.Read`. The index is copied into a local `call`, so each lambda captures its own value and not the loop variable. A run that happens twice only shows after the first run has already been seen. So after the loop the test sleeps briefly and then uses `Assert.All` to check that every counter equals exactly 1. `Assert.All` reports the index of any item that fails, so a duplicated call is named just as a dropped one is.

One thing to watch is that `SpinWait.SpinUntil` is not a pure busy loop. After enough spins it yields and eventually sleeps. The loop exists so that the next Invoke arrives at varying moments while the previous run is finishing, and the `Thread.SpinWait(i % 20)` after each wait is what provides that variety. SpinUntil checks its condition before it spins, and a zero-delay run usually completes quickly. So in the common case the wait returns almost at once, and the spread of arrival times stays the same. Where it does yield, the timing only varies more, which does not hurt. I keep the spin and its comment as they are.

Each wait also builds its failure text with `$"Call {call} never ran."`. That is ten thousand small strings over the test. This costs nothing noticeable, and it means the message is ready when it is needed. Making it lazy would mean a helper overload, and it is not worth it.

For the quick-calls test I move the five-call loop into a small private helper that takes the debouncer, the queue and the first call number. The test then runs two bursts. The first is calls 0 to 4. It waits for 4, sleeps past another window, and asserts `[4]`, the same check as today but made later. The second burst is calls 10 to 14, sent after the first has settled. It waits for 14, sleeps again, and asserts `[4, 14]`. This second burst pins down something the file does not check at all today. Once a run has finished, the debouncer must neither swallow the next burst nor replay anything from the first. A debouncer that kept stale state after a run would fail here.

I thought about also asserting that the five Invokes complete inside the 500 ms window, by timing the loop. If that ever failed, it would be the machine failing and not the code under test, and it would make the test flaky. Five calls that return at once do not come close to half a second, so I leave the premise stated in the comment and do not assert it.

The one-second sleeps add about two seconds to the quick-calls test. That is the price of looking after the window instead of at its first edge. The file already accepts sleeps of a few hundred milliseconds in the timer test for the same reason. The timer test shows the pattern: one sleep lets a tick already under way finish before sampling, and a second checks that no tick follows.

The timer test already bounds its wait at 10000 ms, but a failure there reports only that a boolean was false. I route it through the same helper with the message "The timer never reached three ticks." That way every bounded wait in the file fails the same way and names what it was waiting for. Its other checks stay as they are: the single `InvalidOperationException` and the unchanged tick count after `Stop`.

The header comment has to change, because it describes waits that now behave differently. It should say that the timing tests wait with bounded spins, so a lost run fails the test instead of hanging it. It should also say that they then hold on past the last expected run, so late or repeated runs are caught too. The old comment inside the zero-delay test about hanging becomes false, and so does the comment in the quick-calls test about waiting and then checking at once. I rewrite both.

No check becomes looser. The quick-calls test still requires exactly `[4]` after the first burst and now requires more besides. The zero-delay test still requires every call to run and now requires it to run exactly once. The timer assertion keeps its condition and limit. Nothing outside the tests changes. The debouncer is only used through its constructor and `Invoke`, just as it is today.

@@ -2,7 +2,8 @@
  * Tests for the utility classes: AssignUtility copying properties marked [Assignable],
  * AsyncDebouncer, CompensatingTimer, DisposeAction and enum display text from
  * EnumDisplayManagerBase. Each test builds its own objects, and the timing tests wait with bounded
- * spins or sleeps rather than fixed delays alone.
+ * spins, so a lost run fails the test instead of hanging it, then hold on past the last expected
+ * run so that a late or repeated run is caught as well.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
 
 public class UtilityTests
 {
+    /// <summary>
+    /// Longest wait for an expected run before the test fails. Generous so a loaded machine does
+    /// not fail the test, yet bounded so a lost run fails it instead of hanging the whole run.
+    /// </summary>
+    private const int WaitLimitMs = 10000;
+
+    /// <summary>
+    /// Spins until the condition holds and fails with the given message if it does not hold
+    /// within WaitLimitMs.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, string failure)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, WaitLimitMs), failure);
+    }
+
     /// <summary>
     /// Mixes a public, a private, a getter-only marked property and an unmarked one, so the copy
     /// test can tell which kinds AssignTo carries over.
@@ -69,38 +85,62 @@
     [Fact]
     public void DebouncerRunsOnlyTheLastOfQuickCalls()
     {
-        // With a 500 ms delay, all five calls in the loop fall inside one window, so only call 4
-        // should run.
+        // With a 500 ms delay, all five calls in each burst fall inside one window, so only the
+        // last call of each burst should run.
         var debouncer = new AsyncDebouncer(500);
         var ran = new ConcurrentQueue<int>();
 
-        for (int i = 0; i < 5; i++)
+        InvokeBurst(debouncer, ran, 0);
+        WaitFor(() => ran.Contains(4), "The last call of the first burst never ran.");
+        // Holds on past another full window, so an earlier call that runs late, or call 4 running
+        // a second time, is already in the queue when it is checked.
+        Thread.Sleep(1000);
+        Assert.Equal([4], ran);
+
+        // A second burst after the first has run must collapse to its own last call as well, so
+        // the debouncer is not left swallowing or replaying calls once a run has finished.
+        InvokeBurst(debouncer, ran, 10);
+        WaitFor(() => ran.Contains(14), "The last call of the second burst never ran.");
+        Thread.Sleep(1000);
+        Assert.Equal([4, 14], ran);
+    }
+
+    /// <summary>
+    /// Invokes five calls numbered from first in quick succession, each recording its number.
+    /// </summary>
+    private static void InvokeBurst(AsyncDebouncer debouncer, ConcurrentQueue<int> ran, int first)
+    {
+        for (int i = first; i < first + 5; i++)
         {
             int call = i;
             debouncer.Invoke(() => { ran.Enqueue(call); return Task.CompletedTask; });
         }
-
-        // Waits up to 10 s for the last call, then checks that no earlier call ran as well.
-        Assert.True(SpinWait.SpinUntil(() => ran.Contains(4), 10000));
-        Assert.Equal([4], ran);
     }
 
     [Fact]
     public void DebouncerTakesACallWhileTheLastRunFinishes()
     {
-        // With zero delay every Invoke must run its action, and the busy-wait blocks until it
-        // does, so a dropped call hangs the test.
+        // With zero delay every Invoke must run its action exactly once. Each call waits for its
+        // own run with a bounded spin, so a dropped call fails the test naming the call it lost
+        // rather than hanging it.
+        const int calls = 10000;
         var debouncer = new AsyncDebouncer(0);
-
-        for (int i = 0; i < 10000; i++)
+        var runs = new int[calls];
+
+        for (int i = 0; i < calls; i++)
         {
-            int ran = 0;
-            debouncer.Invoke(() => { Volatile.Write(ref ran, 1); return Task.CompletedTask; });
-            while (Volatile.Read(ref ran) == 0) { }
+            int call = i;
+            debouncer.Invoke(() => { Interlocked.Increment(ref runs[call]); return Task.CompletedTask; });
+            WaitFor(() => Volatile.Read(ref runs[call]) != 0, $"Call {call} never ran.");
             // Spins 0 to 19 times, so the next Invoke arrives at varying points while the previous
             // run is finishing.
             Thread.SpinWait(i % 20);
         }
+
+        // A call run twice only shows after its first run was seen, so the counts are read once
+        // the runs have had time to settle.
+        Thread.Sleep(200);
+        Assert.All(runs, count => Assert.Equal(1, count));
     }
 
     [Fact]
@@ -118,7 +158,7 @@
         timer.OnTickException += errors.Enqueue;
 
         timer.Start();
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= 3, 10000));
+        WaitFor(() => Volatile.Read(ref ticks) >= 3, "The timer never reached three ticks.");
         timer.Stop();
         // The first sleep lets a tick already under way finish before sampling; the second checks
         // that no tick follows.
